The crosshair search in UpdateMirino decides every frame whether the probe has hit something, but the answer lives in a local flag and is then thrown away. Nothing outside the method can tell what the crosshair is on. It cannot tell a satellite from a flying mine, the core or a boss part. It cannot tell whether the crosshair stopped on the mantle without locking, or whether it just ran out of range.

Level-flow tests and other gameplay code should be able to read two things after each update. The first is which target group the crosshair stopped on. The second is whether the crosshair shows its locked-on look. How the crosshair moves, turns and pulses must not change.

UpdateMirino walks a probe sphere of radius 150 from the player toward the planetoid in steps of 150. Each step tests the target groups in a fixed priority order: Skud, Barriera, the aimable satellites, the ufo flocks and their mines, the rotating rubbles, the planetoid, the mantle, the core and the boss parts. A single bool, targetFound, carries the result. Every later group is guarded by !targetFound, and the nested loops break out when it becomes true.

After the loop, the end-of-level pause forces the flag back to false. The flag then picks between the idle look and the locked look.

The weakness is that this bool is the only record of the search, and it is local. It also merges cases that matter. A hit on the core and a hit on a mine both give true. When the probe touches the mantle, the loop breaks with targetFound still false. That case looks exactly like a probe that passed PlayerOrbit_Far, or one that reached the orbit radius.

Tests drive the game through a GameplayScreen they fetch from the screen manager. From outside, they can only infer the crosshair's state from model scales and rotations. Those values are animated and depend on frame timing, so they are poor test anchors.

I want the search to produce a value that names the group it stopped on. I will keep that value, together with the locked-or-not result, in two fields of the partial class, and expose both through read-only properties. A public enum nested in GameplayScreen lists the outcomes: None, Skud, Barriera, Satellite, Ufo, Mine, Rubble, Planetoide, Mantle, Core and Boss. The properties are MirinoTarget and MirinoLocked. Tests need to name them, so the names are part of the outcome.

One option the code suggests is to lift the whole search into a separate probe method with early returns. I am not taking it. It means moving well over a hundred lines and rewriting each guard's short-circuit structure, and the risk is that a test gets reordered or an intersect call gets evaluated where it is not today. The chosen approach keeps every condition and loop exactly where it is. The local bool becomes a local eMirinoTarget called target. Each `targetFound = true` becomes an assignment of the matching group. Each `!targetFound` guard becomes `target == eMirinoTarget.None`, and each `if (targetFound)` break becomes `target != eMirinoTarget.None`. Priority order and the short-circuit order of the Collision.Intersect_BS_BS calls stay the same, so a group that was never tested today is still never tested.

The mantle is the one case whose control flow gains something. Today it breaks without touching the flag. I will set target to Mantle before the break. That makes it distinguishable, and because it breaks at once, no later group runs. The lock must not treat Mantle as a hit. After the loop, targetFound is rebuilt as a local bool: true only when target is neither None nor Mantle. The existing end-of-level override then sets that bool to false when endLevelState is above zero. Building the bool after the loop means the look code further down, which reads targetFound, needs no change. The rotation, scale and pulse branches still key on the same value they key on today.

The end-of-level pause needs a decision. The crosshair keeps following the probe point there and only the look is forced idle. I will keep MirinoTarget reporting what the probe actually stopped on, and let MirinoLocked carry the forced idle state. The two properties answer different questions, "what is under the probe" and "does the crosshair show a lock", so a test can check either one.

The early return at the top also needs care. When either model's alpha is exactly 0, no search runs. If the fields were left alone, they would report whatever the last visible frame found. I will reset MirinoTarget to None and MirinoLocked to false before that return, so a hidden crosshair never claims a target.

The ufo section has a comment about the inner break leaving only the ufo loop and "the targetFound test" ending the flock loop. That test now reads the enum, so I will reword the comment to speak of the target test. I will also reword the loop's header comment. It currently says "Once targetFound is true" and claims the loop exits after the boss test, which was never true for the mantle. The mantle comment gains a note that the mantle is reported but gives no lock. The end-pause comment gains a note that MirinoTarget keeps the probe result.

Example one: Core phase, levelSubPhase 0, endLevelState 0. On the third step the probe overlaps PlanetoideCore and nothing earlier in the order. Today the loop sets targetFound, breaks and shows the locked look, and nothing outside can see it. With the change, target is Core, the rebuilt targetFound is true, and the look is identical. After the update, MirinoTarget reads Core and MirinoLocked reads true.

Example two: Attack phase, nothing aimable on the path, and the probe meets PlanetoideMantle on its second step. Today the loop breaks with targetFound false, and the crosshair settles on the probe point with the idle look. With the change, target is Mantle and the rebuilt bool is false, so the look is still idle. MirinoTarget reads Mantle and MirinoLocked reads false. A third case is a satellite hit while endLevelState is 1. MirinoTarget reads Satellite, MirinoLocked reads false, and the crosshair looks idle exactly as today.

Other callers are unaffected. The update loop still calls UpdateMirino(gameTime) with the same signature. The enum and properties are new members, so GameplayScreen's constructor and the menu code that creates it do not change. The new fields start at None and false, so a screen that has never updated reports no target.

Tests should pin down four things. A hit on the core in Core phase gives Core and a lock. Touching the mantle outside Core gives Mantle with no lock. A crosshair whose model alpha is 0 reports None and no lock, even right after a frame that had a target. During the end-of-level pause, a hit is still reported but MirinoLocked is false. One more test is worth adding: with a ufo and a mine from the same flock both inside the probe, Ufo should win, because the mine scan only runs when no ufo in that flock matched. That checks that the priority order survived.

@@ -12,11 +12,54 @@
     {
         #region Update Script
 
+        /// <summary>
+        /// target group the crosshair probe stopped on
+        /// </summary>
+        public enum eMirinoTarget
+        {
+            None,
+            Skud,
+            Barriera,
+            Satellite,
+            Ufo,
+            Mine,
+            Rubble,
+            Planetoide,
+            Mantle,
+            Core,
+            Boss
+        }
+
+        eMirinoTarget mirinoTarget = eMirinoTarget.None;
+        bool mirinoLocked = false;
+
+        /// <summary>
+        /// What the crosshair probe stopped on in the last UpdateMirino. Mantle means the probe
+        /// stopped on the mantle without a lock. None means nothing was hit before the range or
+        /// orbit limit, or the crosshair is hidden.
+        /// </summary>
+        public eMirinoTarget MirinoTarget
+        {
+            get { return mirinoTarget; }
+        }
+
+        /// <summary>
+        /// True when the crosshair shows its locked-on look after the last UpdateMirino: the probe
+        /// hit something other than the mantle and the end-of-level pause has not started.
+        /// </summary>
+        public bool MirinoLocked
+        {
+            get { return mirinoLocked; }
+        }
+
         public void UpdateMirino(GameTime gameTime)
         {
             // This is an exact float compare. Any alpha above 0 still runs the full search.
             if (mirino.model[0].alpha == 0 || mirino.model[1].alpha == 0)
             {
+                // A hidden crosshair runs no search, so it reports no target and no lock.
+                mirinoTarget = eMirinoTarget.None;
+                mirinoLocked = false;
                 return;
             }
 
@@ -29,22 +72,22 @@
             float magnitude = 150f;
             BoundingSphere bsTarget = new BoundingSphere(Player.Position, magnitude);
             Vector3 direction = Vector3.Normalize(Planetoide.Position - Player.Position);
-            bool targetFound = false;
-            // Each pass tests target groups in priority order. Once targetFound is true, the later
-            // groups are skipped and the loop exits after the boss test.
+            eMirinoTarget target = eMirinoTarget.None;
+            // Each pass tests target groups in priority order. Once target is set, the later
+            // groups are skipped and the loop exits after the boss test; the mantle ends it at once.
             while (true)
             {
                 if (levelPhase == eLevelPhase.Attack && Collision.Intersect_BS_BS(Skud, bsTarget))
                 {
-                    targetFound = true;
-                }
-                if (Barriera != null && !targetFound && levelPhase != eLevelPhase.Core && Collision.Intersect_BS_BS(Barriera, bsTarget))
-                {
-                    targetFound = true;
+                    target = eMirinoTarget.Skud;
+                }
+                if (Barriera != null && target == eMirinoTarget.None && levelPhase != eLevelPhase.Core && Collision.Intersect_BS_BS(Barriera, bsTarget))
+                {
+                    target = eMirinoTarget.Barriera;
                 }
 
                 //ricerca dei satelliti
-                if (!targetFound)
+                if (target == eMirinoTarget.None)
                 {
                     // Only satellites from maxSatellitesKiller up to maxSatellites can be aimed
                     // at; the first maxSatellitesKiller entries are never tested.
@@ -52,30 +95,30 @@
                     {
                         if (Collision.Intersect_BS_BS(satelliteData[i].baseModel, bsTarget))
                         {
-                            targetFound = true;
+                            target = eMirinoTarget.Satellite;
                             break;
                         }
                     }
                 }
 
                 //ricerca tra gli enemies volanti
-                if (!targetFound)
+                if (target == eMirinoTarget.None)
                 {
                     for (int i = 0; i < UfosFlockEnemy.Length; i++)
                     {
                         if (UfosFlockEnemy[i].Active())
                         {
-                            // This break leaves only the ufo loop; the targetFound test after the
+                            // This break leaves only the ufo loop; the target test after the
                             // mine scan also ends the flock loop.
                             for (int u = 0; u < UfosFlockEnemy[i].GetNumUfos(); u++)
                             {
                                 if (Collision.Intersect_BS_BS(UfosFlockEnemy[i].GetBaseModel(u), bsTarget))
                                 {
-                                    targetFound = true;
+                                    target = eMirinoTarget.Ufo;
                                     break;
                                 }
                             }
-                            if (!targetFound)
+                            if (target == eMirinoTarget.None)
                             {
                                 // Mines are scanned only when no ufo in this flock matched.
                                 // Inactive mines are ignored.
@@ -85,14 +128,14 @@
                                     {
                                         if (Collision.Intersect_BS_BS(UfosFlockEnemy[i].mines.arrayMineData[m].mine, bsTarget))
                                         {
-                                            targetFound = true;
+                                            target = eMirinoTarget.Mine;
                                             break;
                                         }
                                     }
                                 }
                             }
                         }
-                        if (targetFound)
+                        if (target != eMirinoTarget.None)
                         {
                             break;
                         }
@@ -100,7 +143,7 @@
                 }
 
                 //ricerca tra gli detriti in rotazione
-                if (!targetFound)
+                if (target == eMirinoTarget.None)
                 {
                     for (int i = 0; i < planetoideDetriti.Length; i++)
                     {
@@ -108,11 +151,11 @@
                         {
                             if (Collision.Intersect_BS_BS(planetoideDetriti[i].GetBaseModel(u), bsTarget))
                             {
-                                targetFound = true;
+                                target = eMirinoTarget.Rubble;
                                 break;
                             }
                         }
-                        if (targetFound)
+                        if (target != eMirinoTarget.None)
                         {
                             break;
                         }
@@ -120,27 +163,29 @@
                 }
 
                 //ricerca nel pianeta se non è stato ucciso
-                if (!targetFound && levelPhase == eLevelPhase.Attack && Collision.Intersect_BS_BS(Planetoide, bsTarget))
-                {
-                    targetFound = true;
+                if (target == eMirinoTarget.None && levelPhase == eLevelPhase.Attack && Collision.Intersect_BS_BS(Planetoide, bsTarget))
+                {
+                    target = eMirinoTarget.Planetoide;
                 }
 
                 //ricerca esterna e nell'atmosfera
-                if (!targetFound && levelPhase != eLevelPhase.Core && Collision.Intersect_BS_BS(PlanetoideMantle, bsTarget))
-                {
-                    // Touching the mantle ends the search without marking a target. Outside the
-                    // Core phase, the crosshair stops on the mantle but keeps its idle look.
+                if (target == eMirinoTarget.None && levelPhase != eLevelPhase.Core && Collision.Intersect_BS_BS(PlanetoideMantle, bsTarget))
+                {
+                    // Touching the mantle ends the search. It is reported as Mantle but gives no
+                    // lock, so outside the Core phase the crosshair stops on the mantle and keeps
+                    // its idle look.
+                    target = eMirinoTarget.Mantle;
                     break;
                 }
 
                 //ricerca del nucleo
-                if (!targetFound && levelPhase == eLevelPhase.Core && levelSubPhase == 0 && Collision.Intersect_BS_BS(PlanetoideCore, bsTarget))
-                {
-                    targetFound = true;
+                if (target == eMirinoTarget.None && levelPhase == eLevelPhase.Core && levelSubPhase == 0 && Collision.Intersect_BS_BS(PlanetoideCore, bsTarget))
+                {
+                    target = eMirinoTarget.Core;
                 }
 
                 //mirino boss
-                if (!targetFound && levelPhase == eLevelPhase.Boss && levelParameters.bossIndex != -1)
+                if (target == eMirinoTarget.None && levelPhase == eLevelPhase.Boss && levelParameters.bossIndex != -1)
                 {
                     int i = levelParameters.bossIndex;
                     // bossIndex must be a valid index into boss whenever it is not -1. Null parts
@@ -153,7 +198,7 @@
                             {
                                 if (Collision.Intersect_BS_BS(boss[i].GetBaseModelPart(p), bsTarget))
                                 {
-                                    targetFound = true;
+                                    target = eMirinoTarget.Boss;
                                     break;
                                 }
                             }
@@ -161,7 +206,7 @@
                     }
                 }
 
-                if (targetFound)
+                if (target != eMirinoTarget.None)
                 {
                     break;
                 }
@@ -184,13 +229,19 @@
                 bsTarget.Center = bsTarget.Center + (direction * magnitude);
             }
 
+            // The mantle stops the probe without a lock, so it keeps the idle look.
+            bool targetFound = target != eMirinoTarget.None && target != eMirinoTarget.Mantle;
+
             //se a fine pausa di fine livello
             if (endLevelState > 0)
             {
                 // During the end-of-level pause, the crosshair keeps the idle look even when the
-                // probe hit something. It still follows the probe point.
+                // probe hit something. It still follows the probe point, and MirinoTarget still
+                // reports what the probe stopped on.
                 targetFound = false;
             }
+            mirinoTarget = target;
+            mirinoLocked = targetFound;
 
             //aggiornamento posizione marker
             Vector3 targetPosition = bsTarget.Center;
